The master page hides a menu entry from anonymous visitors by deleting whatever item sits at position 6. This breaks in two ways. If the menu has fewer than seven items, every anonymous page view throws. On postbacks, the menu can restore its earlier deletion from view state, and the same index then removes a second, unrelated entry, so anonymous visitors lose more of the navigation with each postback. Anonymous visitors should lose exactly the one members-only entry on every request, and a shorter menu should render rather than fail.

Right now the anonymous branch of Page_Load sets the log-in link and then calls NavigationMenu.Items.RemoveAt(6). The comment next to it admits the assumption: the menu needs at least seven items. The call identifies the item to hide only by its position, and it runs on every request, including postbacks.

The first problem is certain. With six items or fewer, RemoveAt(6) throws ArgumentOutOfRangeException from Page_Load. Every page that uses this master then fails for every visitor who is not signed in. Registered users never hit that branch, so the failure is easy to miss while testing signed in.

The second problem comes from how the menu keeps its items. The item collection is probably state-managed and logs removals made after view state tracking starts, which is the case by Page_Load. On a postback, the menu is rebuilt from markup and then replays the logged removal. By the time Page_Load runs, the item at index 6 is already gone. RemoveAt(6) then takes out whatever moved into that slot.

Take a menu with eight top-level items whose values are A to H. On the first GET, today's code removes G and renders A to F and H. On a postback, the replay removes G again and the index-based call removes H, leaving A to F. The next postback can go further. The other case is a menu with six items, where the first anonymous request throws.

The fix keeps the meaning of "the item declared at position 6". Only the first selection is done by position, on a request where no earlier hiding is recorded. I can't reliably tell which entry that is from the item text or URL, and guessing by URL would risk hiding a different entry than today. Once the item is chosen, I record its ValuePath in the master's ViewState. Later postbacks look it up with NavigationMenu.FindItem. If the replay already removed it, FindItem returns null and nothing more is touched. If the menu did not persist its items, for instance because its own view state is off, the markup brings the item back, FindItem finds it by value, and it is removed again. Both ways of persisting state end up with exactly one item hidden.

I considered skipping the removal whenever IsPostBack is true. That would be wrong when the menu does not keep view state, because the entry would then reappear on every postback. I also considered counting how many items the markup declares, but the master cannot know that without hard-coding another number. Recording the identity of the removed item avoids both problems. The position becomes a named constant and the view state key gets a name, so the single assumption is visible in one place instead of hidden in a literal.

Edge cases. When the menu has six items or fewer, nothing is recorded and nothing is removed, so the page renders with the full menu instead of throwing. Hiding nothing there is the only sensible behaviour, because there is no item at the declared position. If two top-level items share a value, FindItem returns the first. Only top-level items are looked at, because only top-level items were ever removed, so Items.Remove on the found item is correct. An unregistered user who is signed out on this request falls into the anonymous branch and gets the same handling. The old comment about needing seven items is no longer true, so it moves into the new helper and is rewritten to describe the lookup.

With the new code, the eight-item example goes like this. The GET records "G" and renders A to F and H. On the postback, the replay yields A to F and H, FindItem("G") returns null, and the rendered menu is still A to F and H. The six-item menu renders all six items for anonymous visitors, with no exception.

A test should cover three things. First, an anonymous GET followed by two postbacks on a menu of eight items keeps exactly seven items each time, with the same one missing. Second, a menu of six items renders for an anonymous visitor without error. Third, with the menu's view state disabled, a postback still hides the same single item. The registered-user path and the log-in link text are unchanged and should stay covered by existing checks.

@@ -20,6 +20,11 @@
         protected Literal LoginInfo;
         protected Menu NavigationMenu;
         protected ContentPlaceHolder MainContent;
+
+        // Position, in the markup, of the menu item that anonymous visitors do not see.
+        private const int MembersOnlyItemIndex = 6;
+        // View state key holding the value path of that item once it has been hidden.
+        private const string HiddenItemKey = "HiddenMenuItem";
 
         protected override void OnInit(EventArgs e) {
             base.OnInit(e);
@@ -58,10 +63,26 @@
                 LoginInfo.Text = Util.GetUserLink(new UriBuilder(Request.Url) { Path = Page.ResolveUrl("~/") }, user, "Status");
             } else {
                 LoginInfo.Text = string.Format("<a href=\"{0}\">[Log in]</a>", Page.ResolveUrl("~/Secure/Status.aspx"));
-                // Anonymous visitors lose the menu item at index 6, so the menu needs at least
-                // seven items.
-                NavigationMenu.Items.RemoveAt(6);
+                HideMembersOnlyItem();
             }
+        }
+
+        private void HideMembersOnlyItem() {
+            // Anonymous visitors lose the menu item declared at index 6. On a postback the menu may
+            // replay its earlier removal from view state, so removing by index again would drop the
+            // next item as well. The item is therefore picked by position only once, and afterwards
+            // found by the value path recorded then.
+            string hiddenPath = ViewState[HiddenItemKey] as string;
+            MenuItem item = null;
+            if (hiddenPath != null) {
+                item = NavigationMenu.FindItem(hiddenPath);
+            } else if (NavigationMenu.Items.Count > MembersOnlyItemIndex) {
+                item = NavigationMenu.Items[MembersOnlyItemIndex];
+                ViewState[HiddenItemKey] = item.ValuePath;
+            }
+            // A menu with fewer items, or one that already lacks the item, is left as it is.
+            if (item != null)
+                NavigationMenu.Items.Remove(item);
         }
 
         private string GetAttr<T>(Assembly a, Func<T, string> eval, string defValue) {
